When a native command is allowed, the caller learns only the target's tag, which cannot single out a node if several share it. Callers should also be able to learn exactly which node was judged, so they act on that one. Existing verdicts and calls must stay unchanged.

NativeCommandVerdict settles on a node while it judges a command, holding its position in resolvedIdx, but on success it returns only new Verdict("ok", null, resolvedTag). The position is lost. A tag is a weak handle, because two nodes can share one, so a caller that wants to act on the approved node has to find it again. NativeHostCore asks for the verdict and also does its own lookup with UiHitTest and HitChain. Two lookups that must agree forever are an awkward arrangement, and the function that made the decision already has the answer.

I want the index handed out beside the verdict, through an overload with an out parameter. Putting it into Verdict itself is the obvious alternative, but that type probably ends up in replies to the client, and a list position is of use only on the host. The existing three-argument form stays and forwards to the new one, so the call in NativeHostCore compiles as it is and gets the same verdict. Moving the host onto the index is a separate step, and its own lookup still has to be checked against this one then.

The index starts at -1 and is set only just before the ok that carries resolvedTag. A refusal therefore never hands out a position, even if a node was found first. The final new Verdict("ok", null, null) also leaves -1, so ok alone does not promise a target and a caller must check the index. It refers to v.Nodes as passed in, and means nothing against a later node list.

Suppose nodes 3 and 7 both have the tag "row" and resolution picks 7. Today the caller gets ("ok", null, "row") and cannot tell which one was meant; with the new overload it gets the same verdict and 7. An allowed command without a target gives ("ok", null, null) today, and then the same with -1. Tests should pin both cases, a denied command whose node was found yet reports -1, and equal verdicts from the two forms.

@@ -187,9 +187,24 @@
         return outp;
     }
 
+    /// <summary>
+    /// The verdict alone, for callers that do not need the node it was reached on.
+    /// </summary>
+    public static Verdict? NativeCommandVerdict(NativeHostView v, int cmdEpoch, System.Text.Json.JsonElement? cmd)
+    {
+        return NativeCommandVerdict(v, cmdEpoch, cmd, out _);
+    }
+
     // NV03 order (cases are path-scoped). Returns the first non-null verdict.
-    public static Verdict? NativeCommandVerdict(NativeHostView v, int cmdEpoch, System.Text.Json.JsonElement? cmd)
-    {
+    /// <summary>
+    /// targetIdx is the index in v.Nodes of the node an "ok" verdict was reached on. It is -1 for
+    /// every other verdict, and for an "ok" that has no target node. Unlike the verdict's tag it
+    /// stays exact when several nodes share an id.
+    /// </summary>
+    public static Verdict? NativeCommandVerdict(NativeHostView v, int cmdEpoch, System.Text.Json.JsonElement? cmd, out int targetIdx)
+    {
+        targetIdx = -1;
+
         bool InFrame(FramePoint id)
         {
             // Upper edges are exclusive, so a point with X equal to W is outside the frame.
@@ -372,6 +387,8 @@
                 }
             }
 
+            // Set only here, so a refused command never hands out a node to act on.
+            targetIdx = resolvedIdx;
             return new Verdict("ok", null, resolvedTag);
         }
 
